Opening a library and saving it again should not alter pins that nobody touched. Today a pin comes back changed. Any attribute on the pin element that we do not use ourselves disappears. The position and rotation are reformatted, and a value we cannot parse is replaced by a not-a-number marker, so what the file said is lost.

A pin that is read and written back should keep its unrecognised attributes, and its coordinates and rotation exactly as the file spelled them. Once a coordinate or rotation is assigned in the program, the new value must be written as it is now.

The pin class models eight attributes, and its reader and writer deal only in those eight. Reading asks for each by name, and Serialize emits the same fixed set. Nothing records that the element carried anything else, so an attribute outside the set is dropped the moment the pin is created, and by the time Serialize runs there is nothing left to write. The loss is silent: no exception, no marker, just a saved file with less in it than the one that was opened.

The three numbers lose information differently. The originx, originy and rotation values go through OrDefault with NaN as the fallback, and only the resulting double is stored. Serialize then calls the default double.ToString. That call can only describe the number, not the way it was spelled, and it follows the current culture. Worst is text that does not parse: the fallback takes its place, and the original characters are gone for good after one save.

A concrete pin shows both effects. Take one with originx="2.540", rotation="90.0" and an extra locked="true". Assuming OrDefault parses in the ordinary way and the culture uses a decimal point, the present code holds 2.54 and 90, writes originx="2.54" and rotation="90", and omits locked entirely. With the new code the same untouched pin comes out with originx="2.540", rotation="90.0" and locked="true". If originx were "2.54mm", the present code would probably hold NaN and write that. The new code still exposes NaN to callers but writes "2.54mm" back.

The root cause in both cases is that the class keeps its interpretation of the element and throws the source away. So I want it to retain the source where its interpretation is lossy, and nowhere else. For numbers that means pairing the double with the text it came from, in a small private SourceNumber struct. For unrecognised attributes it means a private list holding prefix, local name, namespace and value.

The delicate part is knowing when the remembered text is stale. I could compare the current value with the parsed one at write time, but then the class needs a second double per number, and NaN makes the comparison awkward, since NaN does not equal itself under the ordinary operator. Letting the setter replace the whole struct is simpler and exact: any assignment leaves Text null, and ToString falls back to Value.ToString, which is the formatting in use now. So setting OriginX to 3.5 on the example pin writes 3.5 in that culture, and an old spelling cannot survive next to a new number.

One consequence is that assigning a coordinate its own current value normalises the spelling: the example pin would write 2.54 again after such an assignment. I think that is right, because an assignment means the program has taken ownership of the number. OriginX, OriginY and Rotation stay public read/write doubles, so the conversion code that passes them to ToDU and ToAngle gets the same values as before. A pin whose numbers were never read has no text, and a freshly constructed one still writes a plain zero for each.

An obvious alternative is to change the number formatting itself, for instance to the invariant culture. That would not bring back unparsable text or trailing zeros, and in a culture with a decimal comma it would change what is written for every pin with a fractional number, including new ones. It would also have to agree with whatever culture OrDefault uses when parsing, which would need checking first. Keeping the source text sidesteps the question for untouched pins and leaves the output for assigned numbers alone.

For the attributes, I prefer walking the element once and skipping the eight names the class already handles, rather than keeping the whole element in a DOM node. A library can hold many pins, and a document per pin is a lot of machinery for what is usually an empty list. The set of known names has to stay in step with the reader and writer, because a name missing from it would be written twice and the writer would reject the duplicate. Putting the array beside the code that consults it makes that easier to remember.

Namespaces need care. A reader over a subtree can report in-scope namespace declarations as attributes of its top element, and copying those would scatter declarations over every saved pin. I skip anything named xmlns or prefixed with it. For a genuine attribute with a prefix, I pass prefix, local name and namespace to the writer, which emits a declaration when one is needed. After the walk the reader has to return to the element, so that it is not left sitting on an attribute when it is disposed.

Some things I leave alone on purpose. The comparison against known names is case-sensitive, as XML is, so an attribute called Number is a different attribute and is preserved. The name still goes through CorrectingDecode, and I do not apply that to the retained attributes, since the class has no idea what they mean. The originalstyle attribute is still written unconditionally, as today. Retained attributes follow the known ones, so their position may shift, which carries no meaning in XML.

The header and the summary on Serialize both describe the old behaviour, the latter saying that coordinates use the default double.ToString, so both have to be brought into line. The collection type needs its namespace imported. The type itself gains no public member: callers have nothing to do with the retained material except let it pass through, and exposing it would invite them to depend on it.

Tests should read a pin with odd spellings and an extra attribute, write it, and compare attribute by attribute. They should then assign OriginX and check that only originx changes, and assign over an unparsable value to confirm the old text is gone. A prefixed attribute whose namespace is declared on an ancestor deserves its own case, checking that it survives with the right namespace and that unrelated declarations are not copied. Finally, a pin made from a pad stack should serialise exactly the eight attributes it does now.

@@ -2,8 +2,10 @@
  * Holds one footprint pin: its number, name, padstyle reference, position and rotation, plus
  * copies of the style and number as first assigned. Create(XmlReader) reads these from a "pin"
  * element and passes the name through ULConverter_Utility.CorrectingDecode. Create(PadStack)
- * derives them from a pad stack, converting units and angle. Serialize writes every attribute
- * back. Style holds the same PadName2UL result that ULXmlNode_PCBPadStyle.Create(PadStack) uses as
+ * derives them from a pad stack, converting units and angle. Serialize writes all of these, plus
+ * any other attributes the "pin" element had when read. A position or rotation that was read and
+ * not assigned since is written with the text it was read from.
+ * Style holds the same PadName2UL result that ULXmlNode_PCBPadStyle.Create(PadStack) uses as
  * the style's name, which links a pin to its padstyle.
  */
 using Renrano.Converter.UL;
@@ -13,6 +15,7 @@
 using Renrano.Utility.Debug;
 using Renrano.Utility.Extension;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using static Renrano.Converter.UL.ULConverter;
 
@@ -40,19 +43,76 @@
         /// <summary>
         /// x座標
         /// </summary>
-        public double OriginX { get; set; }
+        public double OriginX { get { return originX.Value; } set { originX = new SourceNumber() { Value = value }; } }
         /// <summary>
         /// y座標
         /// </summary>
-        public double OriginY { get; set; }
+        public double OriginY { get { return originY.Value; } set { originY = new SourceNumber() { Value = value }; } }
         /// <summary>
         /// 回転角
         /// </summary>
-        public double Rotation { get; set; }
+        public double Rotation { get { return rotation.Value; } set { rotation = new SourceNumber() { Value = value }; } }
         /// <summary>
         /// Renranoにて使用されたピン番号
         /// </summary>
         public string OriginalPinNumber { get; set; }
+        #endregion
+        #region source text
+        /// <summary>
+        /// A number and the text it was read from. Text is null unless the number was read, so
+        /// assigning a new number discards the old text.
+        /// </summary>
+        private struct SourceNumber
+        {
+            public double Value;
+            public string Text;
+
+            public static SourceNumber Read(string text)
+            {
+                // NaN is the fallback given to OrDefault. The text is kept either way.
+                return new SourceNumber() { Value = text.OrDefault(double.NaN), Text = text };
+            }
+
+            public override string ToString()
+            {
+                return Text ?? Value.ToString();
+            }
+        }
+        /// <summary>
+        /// An attribute this class gives no meaning to, held only to be written back.
+        /// </summary>
+        private struct ExtraAttribute
+        {
+            public string Prefix, LocalName, NamespaceUri, Value;
+        }
+
+        // Every attribute that Create(XmlReader) and Serialize handle by name.
+        private static readonly string[] knownAttributes =
+        {
+            "number", "name", "style", "originalstyle", "originx", "originy", "rotation", "originalpinnumber"
+        };
+        private readonly List<ExtraAttribute> extraAttributes = new List<ExtraAttribute>();
+        private SourceNumber originX;
+        private SourceNumber originY;
+        private SourceNumber rotation;
+
+        private void ReadExtraAttributes(XmlReader reader)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                // Namespace declarations are left to the writer, which adds those it needs.
+                if (reader.Name == "xmlns" || reader.Prefix == "xmlns") continue;
+                if (Array.IndexOf(knownAttributes, reader.Name) >= 0) continue;
+                extraAttributes.Add(new ExtraAttribute()
+                {
+                    Prefix = reader.Prefix,
+                    LocalName = reader.LocalName,
+                    NamespaceUri = reader.NamespaceURI,
+                    Value = reader.Value
+                });
+            }
+            reader.MoveToElement();
+        }
         #endregion
         #region creator
         /// <summary>
@@ -74,11 +134,12 @@
                 result.Style = subReader.GetAttribute("style").Required();
                 // originalstyle and originalpinnumber are optional, unlike style and number.
                 result.OriginalStyle = subReader.GetAttribute("originalstyle");
-                // NaN is the fallback given to OrDefault for the position and rotation.
-                result.OriginX = subReader.GetAttribute("originx").Required().OrDefault(double.NaN);
-                result.OriginY = subReader.GetAttribute("originy").Required().OrDefault(double.NaN);
-                result.Rotation = subReader.GetAttribute("rotation").Required().OrDefault(double.NaN);
+                // The fields are set directly, since the property setters would drop the text.
+                result.originX = SourceNumber.Read(subReader.GetAttribute("originx").Required());
+                result.originY = SourceNumber.Read(subReader.GetAttribute("originy").Required());
+                result.rotation = SourceNumber.Read(subReader.GetAttribute("rotation").Required());
                 result.OriginalPinNumber = subReader.GetAttribute("originalpinnumber");
+                result.ReadExtraAttributes(subReader);
 
                 return result;
             }
@@ -111,7 +172,8 @@
         #region serialize
         /// <summary>
         /// Attribute names match those read by Create(XmlReader). Coordinates and rotation are
-        /// written with the default double.ToString.
+        /// written with the text they were read from, or with the default double.ToString once
+        /// assigned. Attributes this class does not use follow the known ones.
         /// </summary>
         public void Serialize(XmlWriter writer)
         {
@@ -120,10 +182,14 @@
             writer.WriteAttributeString("name", "", Name as string);
             writer.WriteAttributeString("style", "", Style as string);
             writer.WriteAttributeString("originalstyle", "", OriginalStyle as string);
-            writer.WriteAttributeString("originx", "", OriginX.ToString());
-            writer.WriteAttributeString("originy", "", OriginY.ToString());
-            writer.WriteAttributeString("rotation", "", Rotation.ToString());
+            writer.WriteAttributeString("originx", "", originX.ToString());
+            writer.WriteAttributeString("originy", "", originY.ToString());
+            writer.WriteAttributeString("rotation", "", rotation.ToString());
             writer.WriteAttributeString("originalpinnumber", "", OriginalPinNumber);
+            foreach (ExtraAttribute extra in extraAttributes)
+            {
+                writer.WriteAttributeString(extra.Prefix, extra.LocalName, extra.NamespaceUri, extra.Value);
+            }
             writer.WriteEndElement();
         }
         #endregion
